In the steed's cavalry attack, phantoms strike wider than their warned lanes, so a player standing just outside a lane still gets hit. On slow frames they also skip over targets inside it. What a lane warns should be what gets hit, at any frame rate.

The cavalry warns each lane with a width of 3.2, but the phantom running down it strikes with a circle of radius 2, which is 4 across. Assuming the warning takes a full width, as the name of the shape suggests, there is a strip of 0.4 on each side that looks safe and is not. Someone 1.8 from the centre line is outside the warned 1.6 and inside the 2 that hurts.

The sweep has a second mismatch. It tests one circle per lane per frame, at the fraction t / 1.1, and nothing between two frames. On a lane of 60 units, a frame of 0.1 s moves the phantom about 5.5 units, so circles 4 across leave roughly 1.5 units untested even on the centre line. The loop also stops once t reaches 1.1, so the last circle falls short of the lane's end by up to a frame's travel.

I widen the warning rather than shrink the hit, because shrinking would quietly make the attack weaker; the damage numbers and the radius of 2 stay. Both places take their size from one radius, so they cannot drift apart again. For the sweep I remember the fraction already covered and fill the stretch up to the current one with circles at most half a radius apart. A full radius would cover the middle but leave larger notches at the lane's edges. The 0.1 s frame above then gets six circles, while a frame of 1/60 s moves about 0.9 units and still gets one.

The first frame covers no distance, so it needs a minimum of one circle to keep testing the start. Clamping the fraction to 1 makes the final pass land on the end, which costs one more frame before the attack finishes. Repeated circles should not multiply damage, since HitOnce shares its two sets across the whole sweep. A test should pin a target 1.8 off centre as warned, and one midway between two coarse frames as hit exactly once.

@@ -168,7 +168,9 @@
         Shout("steedCavalry", true);
         // The whole shimmer first — the counterplay is moving off your lane in either direction.
         Send("steed.rear", Pos, Pos, 0, 0);
-        foreach (var l in lanes) { WarnOnly("lane", l.a, l.b, 3.2f, 1.7f); }
+        // One radius sizes both the warning and the hit, so a lane shows all the ground that hurts.
+        const float radius = 2f;
+        foreach (var l in lanes) { WarnOnly("lane", l.a, l.b, 2f * radius, 1.7f); }
         // Rears for the same 1.7 s that the lane warnings last.
         yield return Rear(1.7f, 32f);
 
@@ -177,15 +179,22 @@
         var hurt = new System.Collections.Generic.HashSet<Player>();
         // The 1.1 s sweep matches the 1100 ms phantom message, and one pair of sets serves all the
         // lanes.
-        for (float t = 0f; t < 1.1f; t += Time.deltaTime)
-        {
-            var a = t / 1.1f;
+        var done = 0f;
+        for (float t = 0f; done < 1f; t += Time.deltaTime)
+        {
+            var a = Mathf.Min(1f, t / 1.1f);
             foreach (var l in lanes)
             {
-                var p = Vector3.Lerp(l.a, l.b, a);
-                HitOnce(hit, hurt, Circle(p, 2f), 70f, 26f, 35f, p, 10f);
+                // Fills in the stretch run since the last frame, so a slow frame skips nobody.
+                var steps = Mathf.Max(1, Mathf.CeilToInt((l.b - l.a).magnitude * (a - done) / (radius * 0.5f)));
+                for (var i = 1; i <= steps; i++)
+                {
+                    var p = Vector3.Lerp(l.a, l.b, Mathf.Lerp(done, a, i / (float)steps));
+                    HitOnce(hit, hurt, Circle(p, radius), 70f, 26f, 35f, p, 10f);
+                }
             }
 
+            done = a;
             yield return null;
         }
         AutoTest.Count("steed_cavalry", 1);
